When the DWG temp folder is reused, a sheet can be given the wrong DWG path. Each sheet is exported into a numbered subfolder, and the exported file is picked from that subfolder. But the file it is checked against never comes from the same subfolder, so nothing is ever excluded. A DWG left in the subfolder by an earlier run can be reported as this sheet's export. A sheet should only get a DWG that its own export wrote, whether that export creates a new file or overwrites an old one.

Today `Export` takes one listing, `files`, from the top level of `tempDwgFolder` before the loop. Inside the loop it exports each sheet into `tempDwgFolder/<i>` and then lists that subfolder as `allFiles`. It picks `allFiles.Except(files)` and takes the first entry ending in ".dwg". Then it sets `files = allFiles`, so the next sheet is compared with the previous sheet's subfolder.

The comparison cannot work as written, because the listings never share a path. On the first sheet, `files` holds paths directly under `tempDwgFolder`, and `allFiles` holds paths one level deeper under `0`. On every later sheet, `files` holds paths under folder `i-1` while `allFiles` lies under folder `i`. `Except` therefore removes nothing, and "the first .dwg" is simply the first DWG that `Directory.GetFiles` returns for the subfolder. That is fine only while the subfolder is empty before the export.

It is not always empty. `Directory.CreateDirectory` succeeds quietly on a folder that already exists. The folder names are just group indices, so a second run into the same `tempDwgFolder` reuses `0`, `1` and so on.

Take an example. A previous run left `0/A101.dwg`, and today the first group's export writes `0/A102.dwg`. The present lines give `allFiles = [0/A101.dwg, 0/A102.dwg]`, and `Except(files)` keeps both. `First` then returns whichever `GetFiles` lists first, quite likely `A101.dwg`, and that stale path is stored in `DwgPath` for every title block of the sheet. Nothing fails, so the wrong drawing travels on silently.

The obvious repair the code hints at is to take the `allFiles` snapshot of the target subfolder before exporting, and subtract that instead. That alone is not enough, because an export may overwrite an existing file of the same name. Say `0/A101.dwg` is left over and today's export writes `0/A101.dwg` again. A pure name-based difference is then empty, and `First` throws `InvalidOperationException` even though the export succeeded.

I could also delete the subfolder's contents before exporting. But deleting files inside a caller-supplied folder is a side effect the method has never had, and I would rather not add one to fix a selection problem.

So I record the subfolder's files right after `CreateDirectory`, each with its last write time in UTC. After a successful export, a file counts as written by this export if its path is new or its write time changed. The first such file ending in ".dwg" is taken.

With the first example, the snapshot is `{A101: t0}`. After the export `A101` still has `t0` and `A102` is new, so the result is `A102`. In the overwrite example, `A101`'s time moves past `t0`, so `A101` is returned rather than an exception thrown. On a fresh, empty subfolder the snapshot is empty and every file qualifies. That matches today's behaviour exactly, so normal runs are unaffected.

The snapshot dictionary uses `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive. Both listings come from `Directory.GetFiles` on the same folder, so their spellings agree in any case. The comparison is done in two small private static helpers, one taking the snapshot and one yielding files written since, so the loop body stays readable. `files` and its bookkeeping go away entirely. I use lambdas rather than a method group for `File.GetLastWriteTimeUtc`, to avoid overload ambiguity on newer frameworks.

Several things stay as they are: the folder numbering and the increment of `i` even when an export fails, the `LogWarning` branch, the `.dwg` extension test, and the per-title-block assignment. When nothing was written, `First` still throws `InvalidOperationException`, and that now happens only when the export really produced no DWG.

Some comments have to follow the change. The one above the `First` call now describes "new or rewritten" files. A short comment explains why the snapshot is taken, and the header sentence about `DwgPath` says that leftovers from earlier runs are ignored.

A test in the add-in test suite should pin this down. It would pre-create `folder/0` containing a dummy `.dwg` whose name sorts before any sheet name Revit would produce. After running `Export`, the test asserts that each sheet's `DwgPath` is not the dummy file and that it exists. A second case could run `Export` twice into the same folder and check that the paths still point at files whose write times fall after the second run began.

@@ -2,7 +2,8 @@
  * Exports sheets to DWG with one export per sheet. Title blocks are grouped by their owning sheet,
  * and each sheet is exported into its own numbered subfolder of the temp folder. The resulting
  * file path is written to the DwgPath of every parsed sheet whose title block belongs to that
- * sheet. Cancellation is checked before each sheet.
+ * sheet. Only a DWG that this export created or rewrote in the sheet's subfolder is taken;
+ * files left there by earlier runs are ignored. Cancellation is checked before each sheet.
  */
 using Autodesk.Revit.DB;
 using Ixvero.RevitPrinter.Contracts;
@@ -42,8 +43,6 @@
 
             int i = 0;
 
-            var files = Directory.GetFiles(tempDwgFolder);
-
             foreach (var group in groupedViews)
             {
                 ct.ThrowIfCancellationRequested();
@@ -58,13 +57,17 @@
                 Directory.CreateDirectory(folderPath);
                 i++;
 
+                // The folder may already exist (for example from an earlier run into the same temp
+                // folder). Its files are recorded with their write times so that a stale DWG is
+                // never taken for this sheet's export.
+                var filesBefore = SnapshotFiles(folderPath);
+
                 if (doc.Export(folderPath, string.Empty, [sheetElementId], dwgExportOptions))
                 {
-                    var allFiles = Directory.GetFiles(folderPath);
-                    // The new file is the first .dwg in this folder that was not in the previous
-                    // listing. First throws InvalidOperationException if there is none.
-                    var createdFile = allFiles.Except(files).First(x => x.EndsWith(".dwg", StringComparison.InvariantCultureIgnoreCase));
-                    files = allFiles;
+                    // The exported file is the first .dwg in this folder that is new or was rewritten
+                    // by this export. First throws InvalidOperationException if there is none.
+                    var createdFile = FindWrittenFiles(folderPath, filesBefore)
+                        .First(x => x.EndsWith(".dwg", StringComparison.InvariantCultureIgnoreCase));
 
                     foreach (var titleBlock in group)
                     {
@@ -79,5 +82,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Запоминает файлы папки вместе со временем последней записи.
+        /// </summary>
+        static Dictionary<string, DateTime> SnapshotFiles(string folderPath)
+        {
+            return Directory.GetFiles(folderPath)
+                .ToDictionary(x => x, x => File.GetLastWriteTimeUtc(x), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Возвращает файлы папки, которые появились или были перезаписаны после снимка.
+        /// </summary>
+        static IEnumerable<string> FindWrittenFiles(string folderPath, Dictionary<string, DateTime> filesBefore)
+        {
+            foreach (var file in Directory.GetFiles(folderPath))
+            {
+                if (!filesBefore.TryGetValue(file, out var writtenBefore) || File.GetLastWriteTimeUtc(file) != writtenBefore)
+                {
+                    yield return file;
+                }
+            }
+        }
     }
 }
